The ILS node lets its core be replaced, but a sub-driver that has already been read stays tied to the core it was created with. One node can then have General on the old core and GlideSlopeSettings on the new one, with no sign of it. After a different core is assigned, the next read of General, GlideSlopeSettings, LocalizerSettings and MarkerBeaconsSettings should give a sub-driver on that core. Assigning the same core should keep the existing objects. Simultaneous first reads, or a read during a replacement, must not leave callers with duplicate or outdated sub-drivers.

Each of the four sub-driver properties creates its object on first read and keeps it in a private field. The object receives the value Core has at that moment, and no later read looks at Core again. Core itself is an internal auto-property with a plain setter, so assigning it stores a reference and does nothing else. The two halves do not know about each other, and that is the cause of the problem.

Take a node whose Core is A, where a caller has read General but nothing else. Then B is assigned to Core. Under the present lines the next read of General finds its field filled and returns the object made with A, while the first read of GlideSlopeSettings finds its field empty and makes an object with B. Which core a sub-driver uses depends only on whether somebody happened to read it earlier. Under the new lines the assignment of B empties all four fields, so both reads create their object with B.

I see two simpler ways out and prefer neither. Taking the setter away would make the mismatch impossible, but it is internal, so other code in the assembly may use it; that would have to be checked, and removing it would break such code rather than serve it. Creating the four objects eagerly would move the moment of creation without changing the result, since they would still be left on the old core after a replacement. Having the setter discard what was built on the previous core keeps the accessor as it is and makes its effect complete.

Clearing the fields alone is not quite enough. A getter on another thread can read Core as A, be overtaken by the assignment of B and its clearing, and then store an object made with A into the field just emptied. That would bring back the stale sub-driver, and this time it would stay. So creation and replacement have to exclude each other, which is why I put both under one private lock. Since the four getters would otherwise repeat the same locked block, they go through a small generic helper, GetSubDriver, that takes the field by reference and a delegate which receives the core read inside the lock.

The same lock settles a smaller weakness in the present getters. Two threads that both find General empty can each create an object; the field keeps whichever is stored last, and one caller may hold an object that nobody else will get. With the helper, the second thread waits, finds the field filled and receives the same object as the first. The cost is an uncontended lock on each property read, which should be negligible next to instrument communication.

Assigning the core that is already set must stay harmless. The setter compares references and returns early, so code that reassigns the same core does not cause callers to see new objects. I use ReferenceEquals rather than the equality operator because the question is strictly whether it is the same core object. A null assignment is treated like any other value: the fields are emptied, and the next read passes null to the sub-driver's constructor, just as a first read with a null Core does today.

A sub-driver that a caller took before the replacement is not altered. It goes on using the core it was given, and only a new read through the node returns one on the new core. Anything kept in the discarded objects themselves goes with them; they are probably thin wrappers around the core, but that still has to be checked in their classes. If a sub-driver's constructor throws, the field stays empty and the exception reaches the caller, as it does now.

For the rest of the program little moves. The containing class creates this node with itself and its own Core, keeps it, and hands it out through its ILS property, and that needs no change. It also means that a new core on the container does not reach this node by itself; whoever replaces the core has to assign it here too. The summary on Core speaks only of getting the reference, so it should now state what an assignment does.

A test should read all four properties, assign a different core, and check that each one returns a new object built on that core. It should also check that reassigning the same core leaves all four objects identical, and that repeated reads without any assignment do too. A third case can start several threads on a first read of one property and require a single shared instance.

@@ -7,29 +7,44 @@
 	public class DorroRexRFSignalAvionicStandardsILS :
 		IDorroRexRFSignalAvionicStandardsILS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Held while a sub-driver is created and while the core is replaced, so that no
+		// sub-driver built on a previous core can end up in the fields below.
+		private readonly object _subDriverLock = new object();
+		
+		/// <summary>
+		/// Returns the sub-driver kept in the given field, creating it on the current core if there is none
+		/// </summary>
+		private T GetSubDriver<T>(ref T subDriver, System.Func<IVINET.Internal.Core, T> create) where T : class
+		{
+			lock (_subDriverLock)
+			{
+				return subDriver ?? (subDriver = create(_core));
+			}
+		}
+		
 		private IDorroRexRFSignalAvionicStandardsILSGeneral _dorroRexRFSignalAvionicStandardsILSGeneral;
 		/// <summary>
 		/// Gets the Signal Generator sub-driver represented by DorroRexRFSignalAvionicStandardsILSGeneral
 		/// </summary>
-		public IDorroRexRFSignalAvionicStandardsILSGeneral General => _dorroRexRFSignalAvionicStandardsILSGeneral ?? (_dorroRexRFSignalAvionicStandardsILSGeneral = new DorroRexRFSignalAvionicStandardsILSGeneral(this, Core));
+		public IDorroRexRFSignalAvionicStandardsILSGeneral General => GetSubDriver(ref _dorroRexRFSignalAvionicStandardsILSGeneral, core => new DorroRexRFSignalAvionicStandardsILSGeneral(this, core));
 		
 		private IDorroRexRFSignalAvionicStandardsILSGlideSlopeSettings _dorroRexRFSignalAvionicStandardsILSGlideSlopeSettings;
 		/// <summary>
 		/// Gets the Signal Generator sub-driver represented by DorroRexRFSignalAvionicStandardsILSGlideSlopeSettings
 		/// </summary>
-		public IDorroRexRFSignalAvionicStandardsILSGlideSlopeSettings GlideSlopeSettings => _dorroRexRFSignalAvionicStandardsILSGlideSlopeSettings ?? (_dorroRexRFSignalAvionicStandardsILSGlideSlopeSettings = new DorroRexRFSignalAvionicStandardsILSGlideSlopeSettings(this, Core));
+		public IDorroRexRFSignalAvionicStandardsILSGlideSlopeSettings GlideSlopeSettings => GetSubDriver(ref _dorroRexRFSignalAvionicStandardsILSGlideSlopeSettings, core => new DorroRexRFSignalAvionicStandardsILSGlideSlopeSettings(this, core));
 		
 		private IDorroRexRFSignalAvionicStandardsILSLocalizerSettings _dorroRexRFSignalAvionicStandardsILSLocalizerSettings;
 		/// <summary>
 		/// Gets the Signal Generator sub-driver represented by DorroRexRFSignalAvionicStandardsILSLocalizerSettings
 		/// </summary>
-		public IDorroRexRFSignalAvionicStandardsILSLocalizerSettings LocalizerSettings => _dorroRexRFSignalAvionicStandardsILSLocalizerSettings ?? (_dorroRexRFSignalAvionicStandardsILSLocalizerSettings = new DorroRexRFSignalAvionicStandardsILSLocalizerSettings(this, Core));
+		public IDorroRexRFSignalAvionicStandardsILSLocalizerSettings LocalizerSettings => GetSubDriver(ref _dorroRexRFSignalAvionicStandardsILSLocalizerSettings, core => new DorroRexRFSignalAvionicStandardsILSLocalizerSettings(this, core));
 		
 		private IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings _dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings;
 		/// <summary>
 		/// Gets the Signal Generator sub-driver represented by DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings
 		/// </summary>
-		public IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings MarkerBeaconsSettings => _dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings ?? (_dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings = new DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings(this, Core));
+		public IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings MarkerBeaconsSettings => GetSubDriver(ref _dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings, core => new DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings(this, core));
 		
 		#region IInternalRepCapValue
 		/// <summary>
@@ -47,10 +62,31 @@
 		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
+		private IVINET.Internal.Core _core;
 		/// <summary>
-		/// Gets the reference to the IVI-NET core object
+		/// Gets and sets the reference to the IVI-NET core object. Setting a different core drops
+		/// the sub-drivers created so far; the next read of each one creates it on the new core.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get => _core;
+			set
+			{
+				lock (_subDriverLock)
+				{
+					if (ReferenceEquals(_core, value))
+					{
+						return;
+					}
+					
+					_core = value;
+					_dorroRexRFSignalAvionicStandardsILSGeneral = null;
+					_dorroRexRFSignalAvionicStandardsILSGlideSlopeSettings = null;
+					_dorroRexRFSignalAvionicStandardsILSLocalizerSettings = null;
+					_dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings = null;
+				}
+			}
+		}
 		
 		#endregion
 
